The three winter blockade entries in the palette each repeat the same steps: load a WalkingFloor, then force its Collision to Impassable. Forgetting the second step would silently give a walkable blockade. Keep that rule in one place, with every blockade behaving exactly as now.

In the switch, the labels "Blokada snieg 1x4", "Blokada lodowa 1x4" and "Blokada lodowa 2x8" each call LoadControlObiect with typeof(WalkingFloor), cast the result to IControlObiect and set Collision to Impassable. Only the asset key differs. The second statement is what makes the object an obstacle, so anyone adding another size has to copy both lines, and leaving one out still compiles. The comment about the as-cast sits on the first case although it applies to all three.

I put the two steps into a private helper beside the method that uses it, taking the asset key and the display text. Merging the three labels into one section would also remove the repeated assignment, but it would need a second lookup from label to asset key, and the switch already is that lookup. Giving LoadControlObiect a collision argument would touch a loader that probably serves many other entries. The helper name includes Winter because the class is partial and a more general name could clash with a member elsewhere; that still has to be checked by compiling.

For "Blokada lodowa 2x8", the present lines load "Winter_Objects.blockadeice_2x8" as a WalkingFloor and leave Collision at Impassable; the new lines pass the same key and label through the helper and end with the same type and value. "Blokada snieg 1x4" likewise still loads "Winter_Objects.blockade_1x4". If the loader ever returned something that is not an IControlObiect, the assignment would still throw a NullReferenceException, now inside the helper. I keep that deliberately, since a null check would hide a blockade that does not block.

The comment in the list-filling method says the switch overrides Collision, so it has to point to the helper instead. Category "20" calls ElLoad_lt_p with the picked text, and neither that signature nor any label changes. A test should pick each of the three labels and pin down the asset key, the WalkingFloor type and the Impassable collision.

@@ -52,7 +52,7 @@
             AddListViewItem(ElList, "Podloga deska znikajaca 3x1", "Winter_Objects.tile_appear_3x1");
 
             // These blockades are built as WalkingFloor and only become obstacles because the
-            // switch then overrides their Collision.
+            // LoadWinterBlockade helper then overrides their Collision.
             AddListViewItem(ElList, "Blokada snieg 1x4", "Winter_Objects.blockade_1x4");
             AddListViewItem(ElList, "Blokada lodowa 1x4", "Winter_Objects.blockadeice_1x4");
             AddListViewItem(ElList, "Blokada lodowa 2x8", "Winter_Objects.blockadeice_2x8");
@@ -117,25 +117,15 @@
                     _ObjectToAdd = LoadControlObiect("Winter_Objects.tile_appear_3x1", _Element, typeof(TimeFloor));
                     break;
 
-                // The loader returns a WalkingFloor, and its Collision is then overwritten with
-                // Impassable. The as-cast requires the returned object to implement
-                // IControlObiect; otherwise it yields null and the assignment throws a
-                // NullReferenceException.
+                // The blockades differ only in asset key; the helper makes them Impassable.
                 case "Blokada snieg 1x4":
-                    _ObjectToAdd = LoadControlObiect("Winter_Objects.blockade_1x4", _Element, typeof(WalkingFloor));
-                    (_ObjectToAdd as IControlObiect).Collision = ECollisionType.Impassable;
-                    break;
-                // Same pattern as the snow blockade: WalkingFloor with Collision forced to
-                // Impassable after loading.
+                    _ObjectToAdd = LoadWinterBlockade("Winter_Objects.blockade_1x4", _Element);
+                    break;
                 case "Blokada lodowa 1x4":
-                    _ObjectToAdd = LoadControlObiect("Winter_Objects.blockadeice_1x4", _Element, typeof(WalkingFloor));
-                    (_ObjectToAdd as IControlObiect).Collision = ECollisionType.Impassable;
-                    break;
-                // The only 2x8 blockade. Apart from the asset key and label it follows the same
-                // pattern.
+                    _ObjectToAdd = LoadWinterBlockade("Winter_Objects.blockadeice_1x4", _Element);
+                    break;
                 case "Blokada lodowa 2x8":
-                    _ObjectToAdd = LoadControlObiect("Winter_Objects.blockadeice_2x8", _Element, typeof(WalkingFloor));
-                    (_ObjectToAdd as IControlObiect).Collision = ECollisionType.Impassable;
+                    _ObjectToAdd = LoadWinterBlockade("Winter_Objects.blockadeice_2x8", _Element);
                     break;
             }
             // Skips the tail for unmatched strings, so a stray label leaves the current marker and
@@ -154,6 +144,17 @@
                 // first is what makes the grid show the new object in the true case.
                 CurrentEditor.ObiectGrid.SelectedObject = EditorControl.MarkerObiect;
             }
+        }
+
+        /// <summary>
+        /// Loads a blockade as WalkingFloor and overwrites its Collision with Impassable.
+        /// </summary>
+        private IDrawAbleComponent LoadWinterBlockade(string _Asset, string _Element)
+        {
+            IDrawAbleComponent _Blockade = LoadControlObiect(_Asset, _Element, typeof(WalkingFloor));
+            // Throws a NullReferenceException if the loaded object is not an IControlObiect.
+            (_Blockade as IControlObiect).Collision = ECollisionType.Impassable;
+            return _Blockade;
         }
 
         void ElLoad_lt_e() //Zagrozenia
